The localization markup extension can refresh its text only when someone assigns its Value, and nobody can. The instances are created by the XAML parser and held only by the bindings they produce, so application code has no reference to them. After the UI language changes, every text already on screen keeps showing the old language until its window is rebuilt. There should be one public call that tells every live localized binding to look up its text again. It must not keep closed windows or discarded styles alive, and existing use of the extension must keep working.

Today the extension binds the target property one-way to its own Value. The getter calls Localizer.LS(Key, DefaultValue), and the setter stores the assigned object in _value and raises PropertyChanged for "Value". The header comment says that raising this event is how shown text refreshes. That is true for a single instance, but it needs a reference to that instance. ProvideValue passes `this` as the binding Source and returns either the Binding (for a Setter) or the resolved expression. After that the instance can be reached only through the binding. So the refresh mechanism exists, and nothing in the program can trigger it.

Take a label declared with key "UI.Confirm" and default "确定". Under the current language Localizer returns "OK", so the label shows "OK". Suppose the language switches and Localizer would now probably return different text for that key. The label keeps showing "OK", because WPF re-reads Value only when it gets a change notification. With the new code, one static call raises PropertyChanged on that instance. The binding re-reads the getter, and the label shows whatever Localizer now returns, or "确定" if the key is missing.

I will keep a static list of every instance that has handed out a binding, plus a public static RefreshAll that raises the notification on each of them. The other design the code hints at is an instance-level subscription to a language-changed event on Localizer. I would rather not assume Localizer has such an event, and a static event would also pin every extension in memory through its handler. A list this class owns keeps the feature self-contained. Callers switch the language in Localizer and then call LSExtension.RefreshAll().

The list holds WeakReference<LSExtension>, not strong references. Each extension is kept alive by its Binding's Source. The Binding is kept alive by the binding expression on a live element, or by the Setter inside a live Style. A weak entry therefore lives at least as long as something can still display the text. Once a window closes and its elements are collected, the entry goes dead and the window is not leaked through this class.

Registration happens in ProvideValue, right after the IProvideValueTarget check. That way only instances that actually produce a binding join the list. An extension constructed in code, like the one the existing tests create directly, never calls ProvideValue and never registers. ProvideValue can run more than once for the same instance, for example when a template or resource is reused, so a _registered flag stops duplicate entries. Duplicates would only cause extra notifications, but they would also grow the list for no reason.

Dead entries have to be removed somewhere. RefreshAll removes them as it walks the list, since it already has to test every target. Growth is still possible if the UI creates and discards many windows but never calls RefreshAll. So Register also prunes when the list reaches _pruneThreshold. After pruning it sets the threshold to twice the surviving count, never below 64. This keeps the average cost of registration constant, instead of scanning the whole list on every ProvideValue during startup.

A single _instancesLock guards the list, the threshold and the flag. Bindings are usually created on the UI thread, but a refresh could be started from a background thread, and List<T> is not safe to mutate concurrently. RefreshAll copies the live instances into a local list while holding the lock and raises the events after releasing it. A change handler may load new XAML, which would call back into Register, and raising outside the lock keeps that safe. WPF marshals scalar PropertyChanged notifications for bindings to the dispatcher, so a call from another thread should probably work. Calling it on the UI thread is still the natural use.

The setter's inline Invoke moves into a private RaiseValueChanged, shared by the setter and RefreshAll so both raise the same "Value" notification. The setter still assigns _value first and then notifies for any assigned value. Its comment stays true as written. Existing callers that assign Value get the same behaviour, and the getter is unchanged. The existing test builds the extension with "UI.Confirm" and "确定", assigns "ignored", and expects "OK". It passes unchanged because the getter still ignores _value.

The header comment describes refresh as raising PropertyChanged for Value on a given instance. I will extend it to say that live instances are tracked weakly and can all be refreshed at once. A reader should understand why the static list exists and that it does not hold windows alive. The new using for System.Collections.Generic is needed for List<T>. WeakReference<T> already comes from System.

One edge case is an extension used in a Setter. The registration runs before the Setter branch, so the Binding returned for the Style shares the same registered instance. Every element styled by it is notified together. Another edge case is RefreshAll running before any XAML has loaded. The list is empty and nothing happens. An instance registered while RefreshAll is raising events is not in the snapshot. Its text was just looked up anyway, so nothing is missed.

A test should build two extensions through ProvideValue with a stub service provider. It should hook PropertyChanged on both, call RefreshAll, and assert that each is raised exactly once with the name "Value". Calling ProvideValue twice on one instance should still give a single notification. A third test can drop all references, force a garbage collection, call RefreshAll, and check that no exception occurs and no event reaches a handler that was detached.

@@ -3,9 +3,12 @@
  * asks Localizer.LS for Key with DefaultValue as the fallback. ProvideValue builds that binding:
  * inside a style Setter it returns the Binding object itself, and elsewhere it resolves it into an
  * expression on the target. Raising PropertyChanged for Value makes every bound target read the
- * getter again, which is how shown text refreshes.
+ * getter again, which is how shown text refreshes. Every instance that hands out a binding is
+ * tracked through a weak reference, so RefreshAll can refresh all shown text at once (for example
+ * after the UI language changes) without keeping closed windows or unused styles alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -22,6 +25,26 @@
         /// 值
         /// </summary>
         private object _value;
+
+        /// <summary>
+        /// 已提供绑定的扩展实例（弱引用，不阻止回收）
+        /// </summary>
+        private static readonly List<WeakReference<LSExtension>> _instances = new List<WeakReference<LSExtension>>();
+
+        /// <summary>
+        /// 保护实例列表的锁
+        /// </summary>
+        private static readonly object _instancesLock = new object();
+
+        /// <summary>
+        /// 列表达到此长度时清理失效引用
+        /// </summary>
+        private static int _pruneThreshold = 64;
+
+        /// <summary>
+        /// 是否已登记到实例列表
+        /// </summary>
+        private bool _registered;
 
         /// <summary>
         /// 构造函数
@@ -68,13 +91,64 @@
                 _value = value;
                 // Any assignment, whatever its value, tells bound targets to re-read the getter,
                 // so the text is looked up again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+                RaiseValueChanged();
             }
         }
 
         // Summary:
         //     Occurs when a property value changes.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知所有已绑定的本地化文本重新查询（例如切换语言之后）
+        /// </summary>
+        public static void RefreshAll()
+        {
+            List<LSExtension> alive = new List<LSExtension>();
+            lock (_instancesLock)
+            {
+                _instances.RemoveAll(r =>
+                {
+                    LSExtension ext;
+                    if (!r.TryGetTarget(out ext))
+                        return true;
+                    alive.Add(ext);
+                    return false;
+                });
+            }
+
+            // Raised outside the lock so handlers may load XAML that registers new extensions.
+            foreach (LSExtension ext in alive)
+                ext.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// 引发Value的属性变更通知
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+        }
+
+        /// <summary>
+        /// 登记到实例列表，使RefreshAll能通知到此实例
+        /// </summary>
+        private void Register()
+        {
+            lock (_instancesLock)
+            {
+                if (_registered)
+                    return;
+                _registered = true;
+
+                if (_instances.Count >= _pruneThreshold)
+                {
+                    _instances.RemoveAll(r => { LSExtension ext; return !r.TryGetTarget(out ext); });
+                    _pruneThreshold = Math.Max(64, _instances.Count * 2);
+                }
+                _instances.Add(new WeakReference<LSExtension>(this));
+            }
+        }
 
         /// <summary>
         /// 执行
@@ -86,6 +160,9 @@
             if (ipvt == null)
                 return null;
 
+            // Only instances that actually hand out a binding need to hear RefreshAll.
+            Register();
+
             // A Setter is applied later by its style, so it needs the Binding object rather than
             // an expression already bound to a target.
             if (ipvt.TargetObject is System.Windows.Setter)
